The heat map's projected view does too much work to know which row an item is in. Every insert or removal immediately renumbers all later items, even when no one asks for a row before the next change, so a burst of inserts near the top of a large source is needlessly slow. The view also keeps listening to items that have left it, and a later property change on one of those fails with a missing-key exception. Structural changes should be cheap, reported row indexes must stay correct, and departed items should be ignored. A replacement covering several items should be tracked in full.

The view keeps projectedItemToIndex so that a property change on an item can be reported with its row number without searching the list. The lookup itself is cheap, but keeping the map ready for it is not. On Add, the handler writes an entry for every position from e.NewStartingIndex to the end of the view. On Remove, it does the same from e.OldStartingIndex. The whole cost is paid at the moment of the structural change, whether or not a property change ever follows.

The numbers add up quickly when changes come one at a time. With 1000 items and 100 single inserts at position 0, the present loop writes 1001 entries, then 1002, and so on up to 1100, which is 105050 writes in total. Only the last state of the map matters unless an item changes in between. What I want is 100 small registrations during the burst and one pass over 1100 items when the first row number is needed.

The second problem sits in the same bookkeeping. OnItemAdded subscribes ProjectedItem_PropertyChanged to each item, yet the Remove and Replace branches only drop the item's entry from the map. The handler is private to this class, so no one else can take it off. A removed item still calls back into the view, and the handler then reads projectedItemToIndex[item] for a key that is gone, which throws KeyNotFoundException into whatever code set the property. The leftover subscription also lets the item keep the view alive for as long as the item itself lives.

I solve the first part by letting numbers go out of date on purpose and remembering where that starts. A new field, firstStaleIndex, holds the lowest position whose entry may be wrong. The rule is that an entry with a number below it is exact, and any entry at or above it has to be refreshed before use. An insert or removal at position k lowers the field to k if it was higher, and leaves it alone otherwise.

That rule holds because a structural change at k only moves items that were at k or later. Items before k keep their place, and those after it carry recorded numbers of at least k, so they all fall on the stale side. When several changes arrive before a lookup, the minimum of their positions covers all of them.

The lookup goes through TryGetCurrentIndex. If the item has no entry, it is not in the view and the method returns false. If its number is below firstStaleIndex, that number is returned directly. Otherwise RefreshStaleIndexes rewrites everything from firstStaleIndex to the end, sets the field to Count, and the entry is read again. A change on an item above the disturbed area therefore costs no renumbering at all.

It is tempting to stop the refresh as soon as the wanted item is reached. That would break the rule. Take a, b, c numbered 0, 1, 2 and insert x at 0. Looking up a would write x as 0 and a as 1 and move the boundary to 2, but b would still carry its old 1, which is now below the boundary and wrong, since b really sits at 2. Refreshing to the end avoids that, and the work happens once per run of changes. Dropping the map and using a linear search instead would make every property change pay for the list length, which is worse when values tick often.

Here is a removal with values. The items are a, b, c, d at 0 to 3, and b is removed. Today the handler deletes b and immediately writes c as 1 and d as 2. With the new code it deletes b, detaches from it and sets firstStaleIndex to 1. A value change on a finds 0, which is below 1, and reports 0. A value change on d finds 3, triggers the refresh that writes c as 1 and d as 2, and reports 2. The reported rows match what the eager version gives. If b then changes its Header, today's handler throws, whereas with the new code it is no longer attached and nothing happens.

New items still have to be in the map right away, even though their neighbours are not renumbered. The map now doubles as the record of which items belong to the view, both for ignoring departed ones and for knowing whom to detach from on Reset. So the Add branch records each entry of e.NewItems at its announced position. That position is never below the boundary, so it is treated as provisional until the next refresh. The cast of e.NewItems to HeatMapItem is the same one the Replace branch already relies on.

Replace needs no renumbering. The new item inherits the number recorded for the old one, and it does not matter whether that number is current: an exact one stays exact, and a stale one stays at or above the boundary. Today only the first pair in the notification is handled, so further new items would have no entry. Under the new lookup those would be silently ignored, which is harder to notice than an exception, so I process every pair. This assumes both lists have the same length, which is what a replacement means. For a single pair the reported position is what it is today.

Detaching goes through one small method, DetachIfGone, which unsubscribes only if the item no longer has an entry. The check matters when the same instance appears on both sides of a Replace, or survives a Reset. In either case it is still in the view and must stay connected. On Reset, the previous map is kept aside, a fresh one is filled from the view, and each previous key is tested against it. I assume the base view calls OnItemAdded again if it ever brings back an instance that was removed earlier; that still has to be checked, because otherwise a returning item would stay silent.

The raise methods change as well. The handler currently looks up the index before it knows whether there is a subscriber, which was harmless when lookup was a plain dictionary read. Now it may cause a refresh, so I pass the item to RaiseHeatMapDataItemValueChanged and RaiseHeatMapDataItemHeaderChanged, and they check for subscribers first. The list source subscribes to both events and receives the same arguments with the same row numbers; only private signatures differ. A value path still takes precedence over the Header name.

The trade-off is that the first change notification after a structural change can be slower than before, as it carries the postponed pass. In the worst case, where inserts and value changes strictly alternate, the total is roughly what is paid today. It is never a different order of cost, and a run of two or more structural changes between lookups comes out ahead when they shift many of the same items.

Tests should pin the row numbers rather than the internals. Useful cases are inserts at the start, middle and end followed by a value change on an item before and after the insertion point; several mixed inserts and removals before a single change; a replacement made while numbers are still stale; and a Reset followed by a change on a surviving or new item. A further group should change a value and the Header on a removed, replaced or reset-away item and assert that there is neither an exception nor an event.

@@ -2,8 +2,10 @@
  * Wraps a source collection as a view of HeatMapItem projections and turns property changes on
  * those items into events that carry the item's row index. The current header path and value path
  * set are given to each item as it is added, and the setters push new values to items already
- * present. A dictionary from item to position stays in step with the view's own CollectionChanged
- * notifications. This lets a property change be reported by index without searching the list.
+ * present. A dictionary from item to position follows the view's own CollectionChanged
+ * notifications, but positions shifted by an insert or a removal are only renumbered when one of
+ * them is next needed. This lets a property change be reported by index without searching the list
+ * and keeps runs of structural changes cheap. Items that leave the view are no longer listened to.
  */
 using System;
 using System.Collections;
@@ -20,10 +22,16 @@
         private HashSet<string> valuePaths;
 
         /// <summary>
-        /// Maps each projected item to its current position. It is rebuilt on Reset and shifted in
-        /// place on Add and Remove.
+        /// Maps each projected item in the view to its last recorded position. The keys always match
+        /// the items in the view; a position is exact only when it is below firstStaleIndex.
         /// </summary>
         private Dictionary<HeatMapItem, int> projectedItemToIndex;
+
+        /// <summary>
+        /// The lowest position whose recorded number may be out of date. It equals Count when every
+        /// number is exact.
+        /// </summary>
+        private int firstStaleIndex;
 
         public HeatMapProjectedView(IEnumerable sourceCollection)
             : base(sourceCollection)
@@ -91,7 +99,8 @@
             projectedItem.HeaderPath = this.HeaderPath;
             projectedItem.ValuePathsSet = this.GetValuePaths();
             // Without this subscription, item property changes would never become
-            // HeatMapDataItemValueChanged or HeatMapDataItemHeaderChanged events.
+            // HeatMapDataItemValueChanged or HeatMapDataItemHeaderChanged events. DetachIfGone ends
+            // it when the item leaves the view.
             projectedItem.PropertyChanged += this.ProjectedItem_PropertyChanged;
         }
 
@@ -101,34 +110,36 @@
             {
                 case NotifyCollectionChangedAction.Add:
                     // An insert shifts every later item, so all positions from the insertion point
-                    // to the end are rewritten. For example, inserting at 2 into five items (now
-                    // six) rewrites indexes 2 through 5.
-                    for (int i = e.NewStartingIndex; i < this.Count; i++)
-                    {
-                        this.projectedItemToIndex[this[i]] = i;
+                    // to the end become stale. For example, inserting at 2 into five items (now
+                    // six) leaves indexes 2 through 5 to be renumbered on the next lookup.
+                    this.MarkStaleFrom(e.NewStartingIndex);
+                    for (int i = 0; i < e.NewItems.Count; i++)
+                    {
+                        this.projectedItemToIndex[(HeatMapItem)e.NewItems[i]] = e.NewStartingIndex + i;
                     }
                     break;
                 case NotifyCollectionChangedAction.Remove:
                     for (int i = 0; i < e.OldItems.Count; i++)
                     {
-                        this.projectedItemToIndex.Remove(((HeatMapItem)e.OldItems[i]));
+                        var removedItem = (HeatMapItem)e.OldItems[i];
+                        this.projectedItemToIndex.Remove(removedItem);
+                        this.DetachIfGone(removedItem);
                     }
                     // Later items move down after a removal. For example, removing index 1 from
-                    // four items leaves three, and indexes 1 and 2 are rewritten.
-                    for (int i = e.OldStartingIndex; i < this.Count; i++)
-                    {
-                        this.projectedItemToIndex[this[i]] = i;
-                    }
+                    // four items leaves three, and indexes 1 and 2 become stale.
+                    this.MarkStaleFrom(e.OldStartingIndex);
                     break;
                 case NotifyCollectionChangedAction.Replace:
-                    {
-                        // A replacement keeps the position, so the new item takes over the old
-                        // item's index.
-                        int index = this.projectedItemToIndex[(HeatMapItem)e.OldItems[0]];
-                        var oldItem = (HeatMapItem)e.OldItems[0];
-                        var newItem = (HeatMapItem)e.NewItems[0];
+                    // A replacement keeps the position, so each new item takes over the number
+                    // recorded for the old one, whether that number is exact or stale.
+                    for (int i = 0; i < e.OldItems.Count; i++)
+                    {
+                        var oldItem = (HeatMapItem)e.OldItems[i];
+                        var newItem = (HeatMapItem)e.NewItems[i];
+                        int index = this.projectedItemToIndex[oldItem];
                         this.projectedItemToIndex.Remove(oldItem);
                         this.projectedItemToIndex[newItem] = index;
+                        this.DetachIfGone(oldItem);
                     }
                     break;
                 case NotifyCollectionChangedAction.Reset:
@@ -139,11 +150,57 @@
 
         private void RecalculateProjectedItemToRowIndexes()
         {
-            this.projectedItemToIndex.Clear();
-
-            for (int i = 0; i < this.Count; i++)
+            var previousItemToIndex = this.projectedItemToIndex;
+            this.projectedItemToIndex = new Dictionary<HeatMapItem, int>(this.Count);
+            this.firstStaleIndex = 0;
+            this.RefreshStaleIndexes();
+
+            foreach (HeatMapItem previousItem in previousItemToIndex.Keys)
+            {
+                this.DetachIfGone(previousItem);
+            }
+        }
+
+        private void MarkStaleFrom(int index)
+        {
+            this.firstStaleIndex = Math.Min(this.firstStaleIndex, index);
+        }
+
+        private void RefreshStaleIndexes()
+        {
+            // This always runs to the end. Stopping early would leave old numbers below the new
+            // firstStaleIndex, where they would be taken as exact.
+            for (int i = this.firstStaleIndex; i < this.Count; i++)
             {
                 this.projectedItemToIndex[this[i]] = i;
+            }
+
+            this.firstStaleIndex = this.Count;
+        }
+
+        private bool TryGetCurrentIndex(HeatMapItem item, out int index)
+        {
+            if (!this.projectedItemToIndex.TryGetValue(item, out index))
+            {
+                return false;
+            }
+
+            if (index >= this.firstStaleIndex)
+            {
+                this.RefreshStaleIndexes();
+                index = this.projectedItemToIndex[item];
+            }
+
+            return true;
+        }
+
+        private void DetachIfGone(HeatMapItem item)
+        {
+            // An instance that is still in the view, such as one that survives a Reset, must keep
+            // its subscription.
+            if (!this.projectedItemToIndex.ContainsKey(item))
+            {
+                item.PropertyChanged -= this.ProjectedItem_PropertyChanged;
             }
         }
 
@@ -153,32 +210,29 @@
             // raises a value change, not a header change.
             if (this.valuePaths != null && this.valuePaths.Contains(e.PropertyName))
             {
-                string valuePath = e.PropertyName;
-                var item = (HeatMapItem)sender;
-                int index = this.projectedItemToIndex[item];
-                this.RaiseHeatMapDataItemValueChanged(index, valuePath);
+                this.RaiseHeatMapDataItemValueChanged((HeatMapItem)sender, e.PropertyName);
             }
             else if (e.PropertyName == "Header")
             {
-                var item = (HeatMapItem)sender;
-                int index = this.projectedItemToIndex[item];
-                this.RaiseHeatMapDataItemHeaderChanged(index);
-            }
-        }
-
-        private void RaiseHeatMapDataItemValueChanged(int index, string valuePath)
-        {
-            // With no subscribers, nothing is raised and the index lookup result is simply
-            // dropped.
-            if (this.HeatMapDataItemValueChanged != null)
+                this.RaiseHeatMapDataItemHeaderChanged((HeatMapItem)sender);
+            }
+        }
+
+        private void RaiseHeatMapDataItemValueChanged(HeatMapItem item, string valuePath)
+        {
+            // Subscribers are checked first, because the index lookup may have to renumber stale
+            // positions. An item that is no longer in the view raises nothing.
+            int index;
+            if (this.HeatMapDataItemValueChanged != null && this.TryGetCurrentIndex(item, out index))
             {
                 this.HeatMapDataItemValueChanged(this, new HeatMapItemValueChangedEventArgs(index, valuePath));
             }
         }
 
-        private void RaiseHeatMapDataItemHeaderChanged(int index)
-        {
-            if (this.HeatMapDataItemHeaderChanged != null)
+        private void RaiseHeatMapDataItemHeaderChanged(HeatMapItem item)
+        {
+            int index;
+            if (this.HeatMapDataItemHeaderChanged != null && this.TryGetCurrentIndex(item, out index))
             {
                 this.HeatMapDataItemHeaderChanged(this, new HeatMapItemHeaderChangedEventArgs(index));
             }
